Exporting a stored strategy currently requires its numeric database id. Anyone who knows a strategy only by the key they gave it in the spec must first find that id some other way, usually from the output of an earlier apply. Export should also accept the strategy key and return the same spec that an id export would. A key with no match should give the usual not-found error, naming the key. A key that matches several strategies should give its own error that lists the matching ids. Export by id must behave exactly as it does today.

Today the only way into this service is ExportAsync(long strategyId). It opens a connection and reads the strategy row with "WHERE id = @id". If that read does not return exactly one row, it logs and returns a JSON object with ok false, error_code STRATEGY_NOT_FOUND, a German message naming the id, and details holding strategy_id. Otherwise it reads leg groups, legs, indicators and triggers on the same connection and returns the spec under details.spec. The spec it builds uses the stored strategy_key as Strategy.Key. That key is how a person writing a spec names a strategy, yet there is no way to export by it.

Most of the callers I know of have the same shape. They apply a spec, take created.strategy_id out of the apply result and pass it to ExportAsync. That is fine inside a round trip. Someone who only wants to see what is stored for a strategy they wrote has the key, not the row id. So the gap is real: this service produces the key but cannot be asked for a strategy by it.

My plan is a second public entry point, ExportByKeyAsync(string strategyKey). It resolves the key to ids and then runs exactly the same export logic as the id path. I do not want a second copy of the four child queries, so the body of ExportAsync moves into a private ExportCoreAsync(NpgsqlConnection, long). The public ExportAsync(long) keeps its signature. It opens the connection and delegates, so every existing caller compiles and gets the same string back.

One alternative is to let the key path call the public ExportAsync(long) after the lookup. That would open a second connection for every key export. Running the lookup and the export on one connection is cheaper and keeps the two steps together. Another alternative is to make the strategy query itself filter by key and read the id out of SELECT *. That would push the key/id choice into the mapping lambda and into the not-found handling, and the one-row check would mean something different for each caller. A separate id lookup followed by the unchanged core is simpler to reason about.

The lookup is "SELECT id FROM bbt_strategies WHERE strategy_key = @id ORDER BY id". Naming the parameter id for a key looks odd. ReadAsync always binds a parameter named id, though, and the comment in ReadAsync already says that name binds the @id in each query. Rather than add a second helper, I widen ReadAsync's parameter from long to object and pass it to AddWithValue unchanged. A boxed long still binds as a bigint, so the id queries behave as before, and a string binds as text for the key lookup. The id column maps through Get<long>, which for a non-nullable value type returns the value itself.

The match is exact and case-sensitive, because that is what an equality comparison on the column does, and the key goes in untrimmed. I do not want to guess at normalisation the apply side may not do. I do not know whether strategy_key is unique in the table; possibly it is unique only per symbol or not enforced at all. So the key path has to handle three cases. With no row it returns STRATEGY_NOT_FOUND, with the key in the message and details.strategy_key instead of strategy_id. With exactly one row it exports that id. With several rows it returns STRATEGY_KEY_AMBIGUOUS, with the key and the matching ids in ascending order under details.strategy_ids, so the caller can retry by id.

Since there will now be three error objects of the same shape, I add a small Error(code, message, details) helper. It builds ok, error_code, error_message and details in that order. The existing not-found branch uses it too. Its output is unchanged: the same four properties in the same order with the same values. The log call in that branch stays as it is.

A null key cannot reach the query. Npgsql refuses a parameter whose value is null, and a null key is a programming error rather than a missing strategy. So ExportByKeyAsync starts with ArgumentNullException.ThrowIfNull. Empty or whitespace keys are passed through and normally end as STRATEGY_NOT_FOUND, which is accurate.

One subtlety is that there is no transaction around the lookup and the export. If another session deletes the strategy between the two queries, ExportCoreAsync finds no row and returns STRATEGY_NOT_FOUND with strategy_id in the details, not the key. That is still a correct answer, just phrased by id. I accept it instead of adding transaction handling that the id path does not have either.

Some examples. Take a stored strategy with id 42 and strategy_key "spx-condor". Today ExportAsync(42) returns {"ok":true,"details":{"spec":{...}}}, and there is no call that takes "spx-condor". With the new code, ExportAsync(42) returns the same string as before. ExportByKeyAsync("spx-condor") finds ids [42], runs the core on 42 and returns that identical string. ExportByKeyAsync("SPX-condor") finds nothing and returns {"ok":false,"error_code":"STRATEGY_NOT_FOUND","error_message":"Strategie 'SPX-condor' nicht gefunden.","details":{"strategy_key":"SPX-condor"}}.

If two rows with ids 7 and 9 carry the key "dup", the lookup returns [7, 9] because of ORDER BY id. The result is then error_code STRATEGY_KEY_AMBIGUOUS, a message stating 2 matches, and details {"strategy_key":"dup","strategy_ids":[7,9]}. ExportAsync(-1) still returns the not-found object with details.strategy_id -1, exactly what the existing missing-strategy test reads.

Several comments need updating. The file header says ExportAsync is the entry point and that ReadAsync runs its query with the strategy id as parameter. Both become incomplete, so the header will mention the key export and say the parameter holds either an id or a key. The class summary gains "found by id or by strategy key". The comment about the name id in ReadAsync is extended for the same reason. The comments inside the core about the fixed version and the row count stay, because that logic is untouched.

For tests, I would pin four things. An apply followed by export by the applied spec's strategy key gives the same JSON as export by the returned strategy_id. An unknown key gives STRATEGY_NOT_FOUND with details.strategy_key. Two strategies stored with the same key, if the schema allows it, give STRATEGY_KEY_AMBIGUOUS with both ids in ascending order. The id-based not-found response stays byte for byte what it is now.

@@ -1,9 +1,11 @@
 /*
  * Reads one stored strategy and its child rows back into a BBT_StrategySpecV1 and returns it as
- * JSON. ExportAsync loads the strategy row first and stops with STRATEGY_NOT_FOUND unless exactly
- * one row comes back. Otherwise it loads leg groups, legs, indicators and triggers, each ordered
- * by id. ReadAsync runs one query with the strategy id as parameter and maps each row through a
- * lambda, and Get, Json and Date turn a database NULL into null.
+ * JSON. ExportAsync finds the strategy by id, ExportByKeyAsync by its strategy_key; a key with no
+ * match gives STRATEGY_NOT_FOUND and a key with several matches STRATEGY_KEY_AMBIGUOUS. Both then
+ * load the strategy row first and stop with STRATEGY_NOT_FOUND unless exactly one row comes back.
+ * Otherwise they load leg groups, legs, indicators and triggers, each ordered by id. ReadAsync
+ * runs one query with one parameter named id, holding a strategy id or a strategy key, and maps
+ * each row through a lambda, and Get, Json and Date turn a database NULL into null.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -16,12 +18,54 @@
 
 namespace BBT_McpServer.Services;
 
-/// <summary>Rebuilds the v1 spec of a stored strategy from its rows; the result parses and applies again.</summary>
+/// <summary>
+/// Rebuilds the v1 spec of a stored strategy, found by id or by strategy key, from its rows; the result parses and
+/// applies again.
+/// </summary>
 public sealed class BBT_StrategySpecExportService(BBT_DatabaseService db, ILogger<BBT_StrategySpecExportService> logger)
 {
     public async Task<string> ExportAsync(long strategyId)
     {
         await using var connection = await db.OpenConnectionAsync();
+        return await ExportCoreAsync(connection, strategyId);
+    }
+
+    /// <summary>
+    /// Exports the strategy whose strategy_key equals <paramref name="strategyKey"/> exactly. No match gives
+    /// STRATEGY_NOT_FOUND, more than one match gives STRATEGY_KEY_AMBIGUOUS with the matching ids in id order.
+    /// </summary>
+    public async Task<string> ExportByKeyAsync(string strategyKey)
+    {
+        ArgumentNullException.ThrowIfNull(strategyKey);
+        await using var connection = await db.OpenConnectionAsync();
+        // The lookup and the export share one connection; the key is bound to the parameter named id.
+        var ids = await ReadAsync(connection, "SELECT id FROM bbt_strategies WHERE strategy_key = @id ORDER BY id", strategyKey,
+            r => Get<long>(r, "id"));
+        if (ids is [var strategyId])
+        {
+            return await ExportCoreAsync(connection, strategyId);
+        }
+
+        if (ids.Count == 0)
+        {
+            logger.LogInformation("Export of strategy key {Key}: not found", strategyKey);
+            return Error("STRATEGY_NOT_FOUND", $"Strategie '{strategyKey}' nicht gefunden.",
+                new JsonObject { ["strategy_key"] = strategyKey });
+        }
+
+        logger.LogInformation("Export of strategy key {Key}: {Count} matches", strategyKey, ids.Count);
+        var matches = new JsonArray();
+        foreach (var id in ids)
+        {
+            matches.Add(JsonValue.Create(id));
+        }
+
+        return Error("STRATEGY_KEY_AMBIGUOUS", $"Strategie-Schlüssel '{strategyKey}' ist nicht eindeutig ({ids.Count} Treffer).",
+            new JsonObject { ["strategy_key"] = strategyKey, ["strategy_ids"] = matches });
+    }
+
+    private async Task<string> ExportCoreAsync(NpgsqlConnection connection, long strategyId)
+    {
         // Version is fixed at 1; whether the strategy exists is decided by the row count, not by
         // an exception.
         var strategies = await ReadAsync(connection, "SELECT * FROM bbt_strategies WHERE id = @id", strategyId, r => new BBT_StrategySpecV1
@@ -42,13 +86,8 @@
         if (strategies is not [var spec])
         {
             logger.LogInformation("Export of strategy {Id}: not found", strategyId);
-            return new JsonObject
-            {
-                ["ok"] = false,
-                ["error_code"] = "STRATEGY_NOT_FOUND",
-                ["error_message"] = $"Strategie {strategyId} nicht gefunden.",
-                ["details"] = new JsonObject { ["strategy_id"] = strategyId }
-            }.ToJsonString();
+            return Error("STRATEGY_NOT_FOUND", $"Strategie {strategyId} nicht gefunden.",
+                new JsonObject { ["strategy_id"] = strategyId });
         }
 
         // The child rows are read in id order on the same connection, one query at a time, and
@@ -104,11 +143,23 @@
         }.ToJsonString();
     }
 
-    private static async Task<List<T>> ReadAsync<T>(NpgsqlConnection connection, string sql, long strategyId, Func<DbDataReader, T> map)
+    /// <summary>
+    /// Every error has the same shape: ok false, error_code, error_message and details, in that order.
+    /// </summary>
+    private static string Error(string code, string message, JsonObject details) =>
+        new JsonObject
+        {
+            ["ok"] = false,
+            ["error_code"] = code,
+            ["error_message"] = message,
+            ["details"] = details
+        }.ToJsonString();
+
+    private static async Task<List<T>> ReadAsync<T>(NpgsqlConnection connection, string sql, object value, Func<DbDataReader, T> map)
     {
         await using var command = new NpgsqlCommand(sql, connection);
-        // The name id binds the @id in each query.
-        command.Parameters.AddWithValue("id", strategyId);
+        // The name id binds the @id in each query, whether the value is a strategy id or a strategy key.
+        command.Parameters.AddWithValue("id", value);
         await using var reader = await command.ExecuteReaderAsync();
         var rows = new List<T>();
         while (await reader.ReadAsync())
